Reading a saved order line back depends on a hand-numbered position for every one of its 38 parts. Putting a field in the middle of the record means renumbering everything after it, and one missed number loads a wrong price, quantity or discount with no error, because many neighbouring parts have the same type. Reading should follow the written order by itself, so that a new field needs one addition on each side at the same place. Records already saved must load exactly as today, the written record must not change, and a line whose product is gone must still be logged and dropped.

Deserialize turns an array of parts into a line by naming the position of each part as a literal number, from parts[0] for OrderDetailId up to parts[37] for ProductDepartment. Serialize has no such numbers: it lists the values in an array, and the position of each one is simply where it stands. So the layout is stated once as an order and a second time as 38 numbers, and nothing but care keeps the two together.

The weakness shows as soon as the record grows anywhere but at the end. Suppose a field is written between Weight and Price. Every number from 7 to 37 then has to go up by one, which is 31 positions changed by hand. If any of them is missed, the compiler has nothing to say, and in most cases the conversion has nothing to say either, because the part now found there still parses.

A concrete record makes that plain. Take one whose parts 7 and 8 are "12.5" and "10". Today Price becomes 12.5 and ExpectedPrice becomes 10. If the writer gains a number with the value 3 just before Price and the reader is left as it is, Price becomes 3, ExpectedPrice becomes 12.5 and the stored list price becomes 10. All three are plausible doubles, so the line loads quietly with the wrong money on it.

What I want is for the reader to state an order in the same way the writer does. I keep one counter in Deserialize and let every read take the part at the counter and move it on. In the example, the person who adds the field writes a single read after Weight, and Price, ExpectedPrice and the rest find their parts again with no other change. A forgotten read would still shift what follows, but there is only one thing to remember instead of 31.

The reads come in a few shapes: whole number, single, double, plain text, and text that goes through Order.FromText. I give each shape a small local delegate that closes over the counter and the invariant culture already held in c. That removes the repeated conversion calls and leaves each assignment saying only which property it fills and what kind of part it takes. The lot expiration is the only 64-bit integer, so it converts its plain part in place rather than getting a delegate of its own.

I considered a separate nested reader class. It would do the same job, but it would bring a constructor, fields and several methods for something only this one method uses. Named constants for the positions would make the numbers readable, yet inserting a field would still mean renumbering them. A single table with a getter and a setter per field would remove the double listing altogether, but it means rewriting the writer as well, which is more risk than I want to take with data already saved.

The product is the awkward part. Its id stands at position 3, but today it is read first, because a line without a product is logged and dropped before anything else is converted. With a counter, the three parts ahead of it have to be taken first. I take them as plain text and convert the two numeric ids only after the product is found, at the same place where they are assigned now.

That detail keeps the result for odd records. Take parts beginning "x", "0", some id, "77", where no product 77 exists. Today the method logs that the product is not found, with 77 at the end of the message, and returns null without ever looking at "x". Converting the ids on the way past would turn that into a FormatException. Holding them as text gives the same log message and the same null.

The delivery marks are the other place where a counter can go wrong. Today the check on parts[35] and the split both name the position, so it does not matter whether the branch is entered. With the counter, the part must be taken before the length check and kept in a local. If it were taken only inside the branch, an empty field would leave the counter behind and LabelUniqueId would receive the empty marks instead of its own text. Taken up front, "1,0,1" on a line with Ordered 3 still fills three slots, and an empty part still leaves them at zero.

OriginalId deserves a second look, since it is written through Order.Text but read back without Order.FromText. I leave that exactly as it is and take it as a plain part. It is normally a hexadecimal identifier, so the conversion probably never alters it, and changing how it is read is a different question from the order of the parts.

The packed flags are one part of the record, so they take one read like any other, and the characters inside are still picked out by index. Their layout is a separate small list within a single part, and adding a flag at its end disturbs none of the earlier numbers. The comment in Serialize that says the flags are read by index therefore stays true. The remarks that do become false are the one at the top, which says the whole record is read back by index, and the one that speaks of indices 0 to 37, and both need new wording.

Because the order of the statements now carries meaning, I say so where people will be working. A remark beside the array in Serialize tells whoever adds a value to put the matching read at the same place in Deserialize, and a remark beside the counter warns that the reads must not be rearranged. Before this, moving two assignments in the reader was harmless unless one had to follow the other, as listPrice follows Price and the delivery marks follow Ordered. Now it is not, and that is the price of the approach, one I think is much smaller than the renumbering.

Failure behaviour stays close to what it is. A record that is too short still runs off the end of the same array, so it still raises IndexOutOfRangeException, and parts beyond the 38th are still ignored. The cost is five small delegates for each line read, which is negligible next to parsing 38 strings. Callers notice nothing: the signature is the same, and the consignment comment and picked lots that the by-lot screen puts on a detail come back from the same parts as before.

A test should pin the order, not just a round trip. I would feed in a literal record of 38 parts in which neighbouring values all differ, with a product that exists, and check every property against its part, so that any swap shows. A second case should leave the delivery marks empty and check that the label id and the department still arrive. A third should name a product that does not exist, with an id that is not a number in front, and expect null. A last one should write a line out and compare it with a fixed string, to hold the saved form still.

@@ -4,7 +4,7 @@
  * constructor ties a new line to its order, taking the next detail id, the tax flag and the
  * product's default unit of measure from it. CalculateOfferDetail moves the price onto a client
  * offer and back to ExpectedPrice when the offer stops applying. Serialize writes every field as
- * one positional record, and Deserialize reads it back by index, so the two must keep the same
+ * one positional record, and Deserialize takes it back part by part, so the two must keep the same
  * field order. The AdjustExtraField methods chain SyncSingleUDF calls to write consignment or par
  * level values into ExtraFields.
  */
@@ -370,6 +370,8 @@
 			// Deserialize reads them by index.
 			var flags = new bool[] { IsCredit, Damaged, IsFreeItem, FromOffer, FromOfferPrice, Substracted, Deleted, HiddenItem, AdjustmentItem, LoadingError,
 				DeliveryScanningChecked, ParLevelDetail, Taxed, ConsignmentSet, ConsignmentCounted, ConsignmentUpdated, ConsignmentSalesItem, ConsignmentCreditItem };
+			// Deserialize takes the parts one after another in this order, so a value added here needs
+			// its read at the same place there.
 			var fields = new string[]
 			{
 				OrderDetailId.ToString(c), Id.ToString(c), Order.Text(OriginalId), Product.ProductId.ToString(c), Qty.ToString(c), Ordered.ToString(c), Weight.ToString(c),
@@ -389,11 +391,24 @@
 		internal static OrderDetail Deserialize(string[] parts, Order order)
 		{
 			var c = CultureInfo.InvariantCulture;
-			// The record holds 38 parts, indices 0 to 37, in the order Serialize writes them.
-			var product = Product.Find(Convert.ToInt32(parts[3], c), true);
+			// The record holds 38 parts. Each read below takes the next one, so the reads must stay
+			// in the order Serialize writes the parts.
+			int next = 0;
+			Func<string> nextPart = () => parts[next++];
+			Func<string> nextText = () => Order.FromText(nextPart());
+			Func<int> nextInt = () => Convert.ToInt32(nextPart(), c);
+			Func<float> nextSingle = () => Convert.ToSingle(nextPart(), c);
+			Func<double> nextDouble = () => Convert.ToDouble(nextPart(), c);
+
+			// The ids ahead of the product stay as text until the product is known to exist.
+			string detailId = nextPart();
+			string id = nextPart();
+			string originalId = nextPart();
+			string productId = nextPart();
+			var product = Product.Find(Convert.ToInt32(productId, c), true);
 			if (product == null)
 			{
-				Logger.CreateLog("Order " + order.UniqueId + " has a product not found: " + parts[3]);
+				Logger.CreateLog("Order " + order.UniqueId + " has a product not found: " + productId);
 				// A line whose product no longer exists is logged and dropped; callers must handle
 				// null.
 				return null;
@@ -401,33 +416,33 @@
 
 			// The null order keeps the constructor from taking a new detail id, tax flag and
 			// default unit; each of these is set from the record below.
-			var detail = new OrderDetail(product, Convert.ToSingle(parts[4], c), null);
+			var detail = new OrderDetail(product, nextSingle(), null);
 			detail.Order = order;
-			detail.OrderDetailId = Convert.ToInt32(parts[0], c);
-			detail.Id = Convert.ToInt32(parts[1], c);
-			detail.OriginalId = parts[2];
-			detail.Ordered = Convert.ToSingle(parts[5], c);
-			detail.Weight = Convert.ToSingle(parts[6], c);
+			detail.OrderDetailId = Convert.ToInt32(detailId, c);
+			detail.Id = Convert.ToInt32(id, c);
+			detail.OriginalId = originalId;
+			detail.Ordered = nextSingle();
+			detail.Weight = nextSingle();
 			// Price is set before listPrice, so the value the setter may take from the product is
 			// replaced by the stored one.
-			detail.Price = Convert.ToDouble(parts[7], c);
-			detail.ExpectedPrice = Convert.ToDouble(parts[8], c);
-			detail.listPrice = Convert.ToDouble(parts[9], c);
-			detail.DexPrice = Convert.ToDouble(parts[10], c);
-			detail.Allowance = Convert.ToDouble(parts[11], c);
-			int uomId = Convert.ToInt32(parts[12], c);
+			detail.Price = nextDouble();
+			detail.ExpectedPrice = nextDouble();
+			detail.listPrice = nextDouble();
+			detail.DexPrice = nextDouble();
+			detail.Allowance = nextDouble();
+			int uomId = nextInt();
 			// An id of 0 means no unit; an id not in the list also gives null.
 			detail.UnitOfMeasure = uomId == 0 ? null : UnitOfMeasure.List.FirstOrDefault(x => x.Id == uomId);
-			int originalUomId = Convert.ToInt32(parts[13], c);
+			int originalUomId = nextInt();
 			detail.OriginalUoM = originalUomId == 0 ? null : UnitOfMeasure.List.FirstOrDefault(x => x.Id == originalUomId);
-			detail.Comments = Order.FromText(parts[14]);
-			detail.Lot = Order.FromText(parts[15]);
-			detail.LotExpiration = new DateTime(Convert.ToInt64(parts[16], c));
-			detail.ExtraFields = Order.FromText(parts[17]);
-			detail.ReasonId = Convert.ToInt32(parts[18], c);
+			detail.Comments = nextText();
+			detail.Lot = nextText();
+			detail.LotExpiration = new DateTime(Convert.ToInt64(nextPart(), c));
+			detail.ExtraFields = nextText();
+			detail.ReasonId = nextInt();
 
 			// Example: "100000000000100000" sets IsCredit and Taxed only.
-			var flags = parts[19].Select(x => x == '1').ToArray();
+			var flags = nextPart().Select(x => x == '1').ToArray();
 			detail.IsCredit = flags[0];
 			detail.Damaged = flags[1];
 			detail.IsFreeItem = flags[2];
@@ -447,30 +462,31 @@
 			detail.ConsignmentSalesItem = flags[16];
 			detail.ConsignmentCreditItem = flags[17];
 
-			detail.FromOfferType = Convert.ToInt32(parts[20], c);
-			detail.OfferDetFreeItem = Convert.ToInt32(parts[21], c);
-			detail.RelatedOrderDetail = Convert.ToInt32(parts[22], c);
-			detail.TaxRate = Convert.ToDouble(parts[23], c);
-			detail.Discount = Convert.ToDouble(parts[24], c);
-			detail.DiscountType = (DiscountType)Convert.ToInt32(parts[25], c);
-			detail.ConsignmentOld = Convert.ToSingle(parts[26], c);
-			detail.ConsignmentNew = Convert.ToSingle(parts[27], c);
-			detail.ConsignmentCount = Convert.ToSingle(parts[28], c);
-			detail.ConsignmentPick = Convert.ToSingle(parts[29], c);
-			detail.ConsignmentPicked = Convert.ToSingle(parts[30], c);
-			detail.ConsignmentNewPrice = Convert.ToDouble(parts[31], c);
-			detail.ConsignmentComment = Order.FromText(parts[32]);
-			detail.ConsignmentCountedLots = GetConsLotsFromString(parts[33]);
-			detail.ConsignmentPickedLots = GetConsLotsFromString(parts[34]);
+			detail.FromOfferType = nextInt();
+			detail.OfferDetFreeItem = nextInt();
+			detail.RelatedOrderDetail = nextInt();
+			detail.TaxRate = nextDouble();
+			detail.Discount = nextDouble();
+			detail.DiscountType = (DiscountType)nextInt();
+			detail.ConsignmentOld = nextSingle();
+			detail.ConsignmentNew = nextSingle();
+			detail.ConsignmentCount = nextSingle();
+			detail.ConsignmentPick = nextSingle();
+			detail.ConsignmentPicked = nextSingle();
+			detail.ConsignmentNewPrice = nextDouble();
+			detail.ConsignmentComment = nextText();
+			detail.ConsignmentCountedLots = GetConsLotsFromString(nextPart());
+			detail.ConsignmentPickedLots = GetConsLotsFromString(nextPart());
 			// Ordered is already read at this point, so DeliveryQty has its final length; extra
 			// stored marks are dropped, and an empty field leaves all slots at 0.
-			if (parts[35].Length > 0)
-			{
-				var delivered = parts[35].Split(',').Select(x => Convert.ToInt32(x, c)).ToArray();
+			string marks = nextPart();
+			if (marks.Length > 0)
+			{
+				var delivered = marks.Split(',').Select(x => Convert.ToInt32(x, c)).ToArray();
 				Array.Copy(delivered, detail.DeliveryQty, Math.Min(delivered.Length, detail.DeliveryQty.Length));
 			}
-			detail.LabelUniqueId = Order.FromText(parts[36]);
-			detail.ProductDepartment = Order.FromText(parts[37]);
+			detail.LabelUniqueId = nextText();
+			detail.ProductDepartment = nextText();
 			return detail;
 		}
 	}
